A rolling bot that runs into a wall keeps pushing against it until its roll runs out, and its next random roll can send it straight back. The time it spends stuck is counted, but the idle behaviour never acts on it.

An idle bot that has made no headway for the existing one-second stuck limit should turn around, and should avoid that side for about five seconds. If the side it picks is closed, it should take the other one. If neither is open, it should rest instead of carrying on. Unobstructed bots should behave as they do today.

The idle behaviour picks between resting, rolling left and rolling right from one random number, and once a roll starts nothing in that code asks whether the bot is getting anywhere. Update already measures it: whenever isMoving is set and the absolute VelX is under 0.05, the elapsed milliseconds go into _stuckCounter. Next to that counter sits _MAX_STUCK, set to 1000. The idle code reads neither, so the measurement has no effect on how the bot wanders.

The result is a bot that grinds against a wall. A roll is requested with the arguments 1000 and 3000, so a bot that meets a wall early can push at it for a good part of three seconds. The next draw does not remember any of this. Its only filters are _canMoveLeft and _canMoveRight, and if the side still reads as movable the bot can choose it again.

There is a second awkwardness in the same choice. A draw meant for the left falls through to the right when _canMoveLeft is false, but a draw meant for the right has no such fallback. With the right closed, or with both sides closed, a draw can start nothing at all, and the bot is left doing whatever it was doing, which may well be the roll that got it stuck. Turning around needs a sound answer to the question of which side is open, so I settle both matters together.

I reuse the existing counter and limit rather than add a second stuck detector. The 0.05 threshold and the 1000 millisecond limit already say what stuck means for these bots, and another pair of numbers could drift away from them. The missing parts are which way the current roll goes, whether the bot is stalled right now, and how long each side should be avoided.

The direction comes from the walk case of PerformActionHelper, which already sets _rolling and clears the count for both walk actions. Recording _rollingLeft there covers every roll that passes through it, including one requested by a subclass. I don't derive the direction from VelX, because a stuck bot has almost no velocity and its sign would tell me nothing reliable.

The stalled reading needs some care. _stuckCounter is a total over the whole roll and does not fall back when the bot moves freely again, so a bot that struggles for a second and then gets over the obstacle still carries a count at the limit. Acting on the count alone would turn it around just after it succeeds. I therefore keep this tick's reading in _stalled and require it too. It is taken at the same point in Update where the counter grows, not read again from VelX later, since UpdateAll runs in between and probably changes the velocity.

I considered resetting the counter whenever the bot moves, so that it measures one unbroken stretch. I decide against it, because a bot pressed against a wall may show a brief flicker of speed, and a strict reset could then keep it from ever reaching the limit. Subclasses may also read _stuckCounter, so how it accumulates stays as it is. The one new reset comes when a stuck roll is given up, because resting does not clear the counter by itself.

The verdict also waits for IsOnGround. The class keeps jump timing fields, so some subclass probably hops over obstacles, and turning a bot in mid-air would spoil a jump that might still clear the wall. If the jump fails, the bot lands still stalled with the count past the limit and turns then. Whether any subclass already reacts to _stuckCounter at the same limit is worth checking, since its reaction and this one could meet in the same tick.

Turning around once is not enough, because after the return roll the next draw could choose the wall again. Each side therefore gets a remaining time, set to 5000 milliseconds when a roll in that direction is given up, and lowered in Update by the elapsed time without going below zero. I lower it there and not in the idle code, because the idle code returns early during a deploy or retract, and the memory would freeze through a fight. Five seconds outlasts a single return roll of at most three, yet it is short enough that a bot knocked elsewhere soon treats both sides alike.

Take a bot on the ground rolling left into a wall, with 16 ms ticks. After 63 stalled ticks the counter holds 1008. Today that changes nothing: the roll goes on, and a later draw of 0.55 with _canMoveLeft true sends it left again. With the new behaviour the 63rd stalled tick closes the left for 5000 ms and, if the right is open, starts a roll to the right. A draw of 0.55 inside that window finds the left closed and goes right.

The second example is a draw of 0.8 with _canMoveRight false and _canMoveLeft true. At present neither walk branch accepts it, so nothing starts. Afterwards the bot rolls left. If both sides are closed, the same draw makes it rest with the usual 1000 and 3000 arguments. With both sides open, the odds stay at 40% rest, 30% left and 30% right, and a draw still uses exactly one random number, so an unobstructed bot wanders as before.

A bot wedged in a narrow gap is the case most likely to go wrong. It gets stuck on the left, turns, gets stuck on the right about a second later, and then finds the left still closed, so it rests. It keeps resting until one side's time runs out, and then tries that side again. That means occasional probing instead of constant grinding, and since the side just given up is always marked closed first, the fallback can never send the bot straight back into it.

The target search keeps its place ahead of all this. A bot that finds a target on the tick it would have turned around deploys and returns as it does now, so being stuck never delays a fight. The turn itself goes through PerformAction with the same walk actions and arguments as a random roll, so other peers should probably see it just as they see any roll. A subclass that replaces the idle method without calling the base one does not get this behaviour, which seems right to me.

Tests should pin down that a grounded bot stalled to the limit reverses, that one whose count is past the limit but which is moving again does not, and that one in the air waits. They should also cover a draw of 0.8 with the right closed, a rest when both sides are closed, and a blocked side becoming available again once its time runs out. Apart from the new behaviour, the comments describing the counter reset and the old outcome with both sides closed would become false, so they have to change with the code.

@@ -5,7 +5,8 @@
  * but the AI runs only on the host. Actions pass through PerformActionHelper, which sets the
  * _rolling, _deploying and _retracting flags that the AI states check; _retracting is cleared by a
  * retract completion keyframe. Turret rigs are drawn after the body, each placed on a bone of the
- * bot or of the rig it hangs from.
+ * bot or of the rig it hangs from. An idle roll that gets nowhere for _MAX_STUCK milliseconds is
+ * turned around, and the side it failed on is avoided for _BLOCKED_MEMORY milliseconds.
  */
 using System;
 using Demina;
@@ -42,10 +43,25 @@
         protected int _maxTimeSinceLastJump = 1000;
         /// <summary>
         /// Adds up milliseconds spent moving with almost no horizontal speed, and resets to zero
-        /// whenever a left or right roll starts.
+        /// whenever a left or right roll starts or a stuck roll is given up.
         /// </summary>
         protected int _stuckCounter;
         protected const int _MAX_STUCK = 1000;
+        /// <summary>
+        /// Whether Update found the bot moving with almost no horizontal speed on this tick.
+        /// </summary>
+        private bool _stalled;
+        /// <summary>
+        /// The direction of the latest roll; it means something only while _rolling is set.
+        /// </summary>
+        private bool _rollingLeft;
+        /// <summary>
+        /// Milliseconds for which idle rolls still avoid each side after getting stuck there; zero
+        /// means the side is not avoided.
+        /// </summary>
+        private int _leftBlockedTime;
+        private int _rightBlockedTime;
+        private const int _BLOCKED_MEMORY = 5000;
         /// <summary>
         /// A random 0 to 99, fixed at construction, so bots of the same kind differ from one
         /// another.
@@ -125,9 +141,12 @@
                 return;
 
             _timeSinceLastJump += gameTime.ElapsedGameTime.Milliseconds;
+            AgeBlockedSides(gameTime.ElapsedGameTime.Milliseconds);
             // Any speed under 0.05 counts as stuck; for example, two 16 ms frames pushing against
-            // a wall add 32.
-            if (isMoving && Math.Abs(VelX) < 0.05f)
+            // a wall add 32. The reading is kept for the idle AI, so that it judges the same
+            // sample as the counter and not the speed after UpdateAll.
+            _stalled = isMoving && Math.Abs(VelX) < 0.05f;
+            if (_stalled)
                 _stuckCounter += gameTime.ElapsedGameTime.Milliseconds;
 
             UpdateAwareness(gameTime);
@@ -138,6 +157,14 @@
             // the host, and not at all while PooBrain is set.
             if (NetworkUtils.IsHost && !PooBrain)
                 UpdateWithAI(gameTime);
+        }
+
+        /// <summary>Runs down the time for which each side is avoided.</summary>
+        private void AgeBlockedSides(int elapsedMS)
+        {
+            // Done in every AI state, so a side does not stay closed through a long fight.
+            _leftBlockedTime = Math.Max(0, _leftBlockedTime - elapsedMS);
+            _rightBlockedTime = Math.Max(0, _rightBlockedTime - elapsedMS);
         }
 
         protected override void UpdateWithAI(GameTime gameTime)
@@ -161,7 +188,9 @@
             }
         }
 
-        /// <summary>Rolls about; a target in sight makes it stop and deploy.</summary>
+        /// <summary>
+        /// Rolls about, turning around when stuck; a target in sight makes it stop and deploy.
+        /// </summary>
         protected virtual void UpdateAI_Idle(GameTime gameTime, Map map)
         {
             // No target search and no new roll while a deploy or retract is under way.
@@ -185,19 +214,83 @@
                 }
             }
 
+            // A stuck roll is ended here, without waiting for the next random choice.
+            if (IsRollStuck())
+            {
+                GiveUpStuckRoll();
+                return;
+            }
+
             if (fn >= fm)
-            {
-                // Below 0.4 the bot idles (40%), from 0.4 to 0.7 it rolls left (30%), and
-                // otherwise right; with left blocked, a roll such as 0.55 falls through to right,
-                // and with both sides blocked nothing new starts.
-                double roll = MathUtils.random.NextDouble();
-                if (roll < 0.4)
-                    PerformAction(LivingEntityAction.IDLE, 1000, 3000);
-                else if (roll < 0.7 && _canMoveLeft)
-                    PerformAction(LivingEntityAction.WALK_LEFT, 1000, 3000);
-                else if (_canMoveRight)
-                    PerformAction(LivingEntityAction.WALK_RIGHT, 1000, 3000);
-            }
+                ChooseIdleAction();
+        }
+
+        /// <summary>Picks the next idle action at random: a rest or a roll to either side.</summary>
+        private void ChooseIdleAction()
+        {
+            // Below 0.4 the bot idles (40%), from 0.4 to 0.7 it rolls left (30%), and otherwise
+            // right (30%); a closed side hands its share to the other one.
+            double roll = MathUtils.random.NextDouble();
+            if (roll < 0.4)
+                StartIdleRest();
+            else
+                RollOrRest(roll < 0.7);
+        }
+
+        /// <summary>Whether the current roll has used up _MAX_STUCK without headway.</summary>
+        private bool IsRollStuck()
+        {
+            // The counter is a total for the whole roll, so a bot that has got free since then is
+            // told apart by _stalled. In mid-air it may still clear the obstacle, so the verdict
+            // waits until it is on the ground.
+            return _rolling && _stalled && _stuckCounter >= _MAX_STUCK && IsOnGround();
+        }
+
+        /// <summary>Closes the side the bot is stuck on for a while and turns it around.</summary>
+        private void GiveUpStuckRoll()
+        {
+            if (_rollingLeft)
+                _leftBlockedTime = _BLOCKED_MEMORY;
+            else
+                _rightBlockedTime = _BLOCKED_MEMORY;
+            // A new roll clears the count anyway, but a rest does not.
+            _stuckCounter = 0;
+
+            // The side just closed cannot be picked as the fallback, so the bot either turns
+            // around or rests.
+            RollOrRest(!_rollingLeft);
+        }
+
+        /// <summary>
+        /// Rolls to the preferred side, or to the other one when that is closed; with both sides
+        /// closed the bot rests.
+        /// </summary>
+        private void RollOrRest(bool preferLeft)
+        {
+            if (CanRoll(preferLeft))
+                StartIdleRoll(preferLeft);
+            else if (CanRoll(!preferLeft))
+                StartIdleRoll(!preferLeft);
+            else
+                StartIdleRest();
+        }
+
+        /// <summary>A side is open when it is passable and the bot was not just stuck there.</summary>
+        private bool CanRoll(bool left)
+        {
+            if (left)
+                return _canMoveLeft && _leftBlockedTime <= 0;
+            return _canMoveRight && _rightBlockedTime <= 0;
+        }
+
+        private void StartIdleRoll(bool left)
+        {
+            PerformAction(left ? LivingEntityAction.WALK_LEFT : LivingEntityAction.WALK_RIGHT, 1000, 3000);
+        }
+
+        private void StartIdleRest()
+        {
+            PerformAction(LivingEntityAction.IDLE, 1000, 3000);
         }
 
         /// <summary>Retracts and calms down once the target is gone; subclasses fight.</summary>
@@ -250,6 +343,8 @@
                 case LivingEntityAction.WALK_LEFT:
                 case LivingEntityAction.WALK_RIGHT:
                     _rolling = true;
+                    // Remembered so that a stuck roll knows which side to close.
+                    _rollingLeft = livingEntityAction == LivingEntityAction.WALK_LEFT;
                     // Each new roll starts with a clean stuck count.
                     _stuckCounter = 0;
                     base.PerformActionHelper(livingEntityAction);
